The defeat popup offers resurrection every single time the hero falls, so death has no real cost and a level can never actually be lost. Designers need a way to cap how many times the hero can come back in one game, set per scene in the inspector. While resurrections remain, the button caption should show how many are left, in both languages. Once they are used up, the popup should still appear after a defeat but offer only the return to the menu. Scenes that set no cap must behave exactly as they do now.

Today the defeat flow has no memory. Every time a hero is unregistered, `OnUnitUnregister` stores the position and `statType`, waits two seconds and calls `Show`. `Show` sets the captions, blocks input and turns on the panel. Clicking the resurrection button always calls `Ressurection(position, statType)` and then `Hide`. Nothing counts how often this happens and nothing can refuse it. A designer has no way to make a defeat final short of removing the button from the prefab, and that would remove resurrection entirely.

The count belongs in this class. The popup is the only place where a resurrection is granted, and it already keeps state between a defeat and the click: the saved position and type. A counter beside them fits naturally. The cap itself should be a serialized field under its own header, next to the existing `[Header(...)]` groups, so each scene's popup can be tuned in the inspector. The popup is created per game scene, so the counter starts from zero in each game without any extra reset code.

I want the default to keep the present behaviour. I will give `resurrectionLimit` a default of 0 and treat zero or less as "no limit". Any popup already placed in a scene, or built through `Add<UIPopupDefeat>(Make("PopupDefeat", scene.game, Vector3.zero), ...)` in the scene setup, gets 0 and keeps resurrecting forever. I considered a large positive default, but it would still change the caption on existing scenes, and a magic large number reads worse than an explicit "0 means unlimited".

Two small helpers keep the rule in one place. `CanResurrect` is true when the limit is not positive or when `resurrectionCount < resurrectionLimit`. `RemainingResurrections` returns `Mathf.Max(0, resurrectionLimit - resurrectionCount)` and is used only for the caption. Repeating the comparison in `Show`, in the click handler and in the caption code would invite the three of them drifting apart.

In `Show`, the resurrection button's GameObject is switched on or off according to `CanResurrect()` before the captions are set. Hiding the button seems better than making it inert. I only know that `UIAnimationButton` exposes `onClick`. I cannot rely on it having an `interactable` flag, while `gameObject.SetActive` works on any component. A visible button that does nothing would also confuse players. Because the button is toggled on every `Show`, the popup stays correct even if the limit were raised at runtime.

The click handler needs its own check. Hiding the button should make a click impossible, but the handler is the one place that grants the resurrection, so it returns early when `CanResurrect()` is false. Otherwise it increments `resurrectionCount` before calling `Ressurection` and `Hide`. That way a second click arriving before the panel closes cannot be counted as free. The existing comment about using the saved position and type stays true and stays where it is.

The caption change needs care. `CheckLanguage` currently sets the resurrection text through `pointerButtonResurection.GetComponentInChildren<Text>()`. By default that lookup ignores inactive objects, so once the button has been hidden it would probably return null and the assignment would throw on every later defeat. I will restructure `CheckLanguage` to pick the two caption strings by language first. It then always sets the Quit caption, and sets the resurrection caption only when `CanResurrect()` is true, which is exactly when `Show` has just made the button active. A hidden button keeps its stale text, but nobody sees it. The language branch itself is unchanged: Russian still yields "Воскреснуть" and "Выход", anything else yields "Ressurection" and "Quit".

When a limit is set, the resurrection caption gets a suffix with the remaining count in parentheses, such as " (2)". When there is no limit, the suffix is `string.Empty`, so unlimited popups show exactly the text they show today. The count appears in both languages because the suffix is appended after the language choice. I keep the existing comment that captions are set on every `Show`, and I extend it to say the remaining count refreshes with them.

Take a limit of 2 as an example. At the first defeat the count is 0 and the remaining count is 2. The button is visible with the caption "Ressurection (2)". Clicking it raises the count to 1 and resurrects. At the second defeat the caption reads "Ressurection (1)", and clicking raises the count to 2. At the third defeat `CanResurrect()` is false: the panel appears, input stays blocked, and only "Quit" is visible, so the player can only go back to the menu. Under the present lines all three defeats would show a plain "Ressurection" button, and it would keep working indefinitely.

Take a limit of 0 as the second example, which is the default. `CanResurrect()` is always true, the suffix is empty, and the captions are "Ressurection"/"Quit" or "Воскреснуть"/"Выход", exactly as now. The button is set active on every `Show`. That is a no-op for a button that was already active, so these scenes behave identically. A negative limit entered by mistake is treated like 0 rather than locking the player out.

Some edge cases I will leave as they are. The two-second `Wait` coroutine, the input blocking and the choice of prefab in `Ressurection` do not change. `Ressurection` still chooses by the field `statType` rather than by its parameter. That deserves a look some day, but it is not part of this feature. The class summary also needs a sentence about the cap, because it currently describes resurrection as always on offer. Once the limit is spent, the popup's statement that it "offers resurrection" would otherwise be false.

A play-mode test should pin down three things. First, with a limit of N, exactly N clicks resurrect, and after the N-th the next `Show` leaves the resurrection button inactive while Quit stays active. Second, the caption suffix counts down from N to 1 and never shows " (0)" on a visible button. Third, with a limit of 0 the captions match the current strings exactly over several defeats. A direct call to the click handler after the limit is spent should spawn nothing.

@@ -8,7 +8,9 @@
 /// resurrection at the fallen hero's position or a return to the menu. OnUnitUnregister saves the
 /// hero's position and type, then starts a coroutine that calls Show. Show sets the captions,
 /// blocks input and turns on the panel. Resurrection spawns an effect and a new hero there, and
-/// then Hide gives input back.
+/// then Hide gives input back. The number of resurrections per game can be capped in the
+/// inspector; while the cap allows more, the caption shows how many are left, and once it is
+/// spent the popup offers only the return to the menu.
 /// </summary>
 public class UIPopupDefeat : Accessible<UIPopupMenu>
 {
@@ -21,6 +23,15 @@
     [SerializeField] private GameObject          prefabHeroPeasant;
     [SerializeField] private GameObject          prefabHeroSkeleton;
     [SerializeField] private GameObject          effectRessurection;
+    /// <summary>
+    /// How many times the hero can be resurrected in one game. Zero or less means no limit.
+    /// </summary>
+    [Header("Settings")]
+    [SerializeField] private int                 resurrectionLimit = 0;
+    /// <summary>
+    /// Resurrections already granted in this game.
+    /// </summary>
+    private int                                  resurrectionCount = 0;
     private TypeStats                            statType;
     /// <summary>
     /// Stays at the origin until a hero has been unregistered.
@@ -51,6 +62,8 @@
     //=======================================================================
     public void Show()
     {
+        // Resurrection is offered only while the limit allows it; otherwise only Quit is left.
+        pointerButtonResurection.gameObject.SetActive(CanResurrect());
         CheckLanguage();
         // Input is blocked while the panel is shown, but time keeps running, unlike in the pause
         // panel.
@@ -67,6 +80,13 @@
     //=======================================================================
     private void OnClickResurection()
     {
+        // A spent limit leaves nothing to grant; the button is hidden in Show anyway.
+        if (!CanResurrect())
+        {
+            return;
+        }
+
+        resurrectionCount++;
         // Uses the position and type saved when the hero was unregistered.
         Ressurection(position, statType);
         Hide();
@@ -116,16 +136,37 @@
     private void CheckLanguage()
     {
         // Captions are set on every Show, so a language change made earlier applies at the next
-        // defeat.
+        // defeat, and the remaining resurrection count is refreshed with them.
+        string captionResurection;
+        string captionQuit;
         if (Singleton<GameManager>.current.language == Language.Rus)
         {
-            pointerButtonResurection.GetComponentInChildren<Text>().text = "Воскреснуть";
-            pointerButtonQuit.GetComponentInChildren<Text>().text        = "Выход";
+            captionResurection = "Воскреснуть";
+            captionQuit        = "Выход";
         }
         else
         {
-            pointerButtonResurection.GetComponentInChildren<Text>().text = "Ressurection";
-            pointerButtonQuit.GetComponentInChildren<Text>().text        = "Quit";
+            captionResurection = "Ressurection";
+            captionQuit        = "Quit";
+        }
+
+        pointerButtonQuit.GetComponentInChildren<Text>().text = captionQuit;
+
+        // A hidden button is not looked up; it is never shown again once the limit is spent.
+        if (CanResurrect())
+        {
+            string suffix = resurrectionLimit > 0 ? " (" + RemainingResurrections() + ")" : string.Empty;
+            pointerButtonResurection.GetComponentInChildren<Text>().text = captionResurection + suffix;
         }
     }
+    //=======================================================================
+    private bool CanResurrect()
+    {
+        return resurrectionLimit <= 0 || resurrectionCount < resurrectionLimit;
+    }
+    //=======================================================================
+    private int RemainingResurrections()
+    {
+        return Mathf.Max(0, resurrectionLimit - resurrectionCount);
+    }
 }
